The build menu lists every tab purely by type and id, so buildings that can't be placed right now, such as an aquarium the town already has or a ranch with no opening left, sit among those that can. In each tab, list buildings at their placement limit after everything else, keeping today's order otherwise. Items without such a limit should not be pushed back.

Filling a tab collects its items and sorts them with a single comparison on sortKey. That key says nothing about whether an item can still be put on the field, although the information is already there: an aquarium, for instance, gets a possibleCount of 1 and an inFieldCount taken from what the town has. The order ignores both numbers, so an aquarium that is already standing keeps its slot ahead of items the player could actually drag out, and the player scrolls past it every time.

I want the comparison to look at the limit first and at sortKey second. Folding the limit into sortKey by adding a large offset would also work, but that value travels with the item, and other code may read it, so I prefer to leave it alone and decide the order where the sorting happens. Hiding the full buildings would be the other option, but their slots probably still tell the player how many are built and what comes next, and shortcuts that look an item up in the grid would no longer find it.

The delicate part is deciding which items have a limit at all. Comparing the two counts for everything would be wrong: an item whose counts are never filled in would read as 0 of 0 and sink to the bottom. So the check names the types whose counts describe a building limit: ranch, factory, laboratory, craft shop and aquarium. Field decorations stay out, because their possibleCount is probably the number held unused rather than a cap on building, and moving them is a separate decision.

Take two ranches, one with sortKey 100 and 2 in the field out of 2 possible, the other with sortKey 200 and 0 out of 1. Today the comparison sees only 100 against 200, so the full one comes first. With the new order the first is at its limit and the second is not, so the comparison returns 1 and the ranch with key 200 leads. If both are full, or neither is, the result is again that of 100 against 200. A ranch the avatar's level has not opened yet, at 0 of 0, also counts as at its limit, which is right, since it cannot be placed either. I use greater-or-equal so that a town holding more than the limit is treated the same way.

Callers such as ShortCutHelper and T_FieldDeco find an item by refId in the grid's items and scroll by its Index. They do not assume a fixed place, so they should follow the new order as long as Index is assigned after sorting, which is worth checking. A test should pin down a full building landing behind a placeable one with a higher key, two full ones keeping key order, a 0 of 0 ranch going last, and a farm or decoration with zero counts staying in front.

@@ -38,7 +38,7 @@
 		}
 
 		List<PropInfoData> props = CollectProps(index);
-		props.Sort((a, b) => a.sortKey.CompareTo(b.sortKey));
+		props.Sort(CompareProps);
 
 		uiGrid.ClearItem(false);
 		for (int i = 0; i < props.Count; i++)
@@ -122,6 +122,38 @@
 	}
 
 	/// <summary>
+	/// The order within a tab: buildings at their limit come after everything else, and each of
+	/// the two parts goes by sort key.
+	/// </summary>
+	private static int CompareProps(PropInfoData a, PropInfoData b)
+	{
+		bool limitA = IsAtLimit(a);
+		bool limitB = IsAtLimit(b);
+		if (limitA != limitB)
+		{
+			return limitA ? 1 : -1;
+		}
+		return a.sortKey.CompareTo(b.sortKey);
+	}
+
+	private static bool IsAtLimit(PropInfoData info)
+	{
+		switch (info.idType)
+		{
+			case IdentifierType.Ranch:
+			case IdentifierType.Factory:
+			case IdentifierType.Laboratory:
+			case IdentifierType.CraftShop:
+			case IdentifierType.Aquarium:
+				// Also true for one that the avatar's level has not opened yet (0 of 0).
+				return info.inFieldCount >= info.possibleCount;
+			default:
+				// The counts of the other types are no building limit.
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// The shown cell of the item, or null while it is scrolled out of the reused cells.
 	/// </summary>
 	public GameObject FindSlot(int refId)
